The heap `epO` accepts calls that break it and says nothing. Removing an entry that has already left drops some other entry, adding one that is still inside leaves it in two slots, and giving an entry a larger priority leaves the heap out of order. The damage only shows later, as a wrong minimum. Each of these calls, and removing or re-prioritising a null entry, should fail at once with an argument exception that says which operation was refused and why, and the heap should stay as it was. Correct calls must behave as they do now.

The heap keeps each entry's position in the entry itself, in `B`, and both removal and re-prioritising trust that number. `n` reads `heap[size]`, nulls that slot and lowers `size` before anything asks whether `g` is in the heap. The insert method `G` carries a comment admitting that reusing an entry still in the heap leaves it in two slots. The two-argument `XP` on an entry only sifts up, and its comment admits that a larger priority breaks the order. All three preconditions are known, and none of them is enforced.

Removal is the worst case because the victim is an unrelated entry. Take priorities 2, 5 and 9 in slots 1, 2 and 3. Removing the 5 moves the 9 into slot 2, and the 5 still says slot 2. If the 5 is removed a second time, `n` takes the 9 out as the last entry, lowers `size` to 1 and puts the 9 back in slot 2, which is now beyond `size`. The 9 is lost without a sound. With the check in front, the second call throws "Cannot remove heap entry with priority 5 and last known slot 2: it is not among the 2 entries in the heap." and both remaining entries stay where they are.

Re-prioritising fails more quietly. With 2 in slot 1 and 5 in slot 2, raising the 2 to 8 writes the 8 and calls `m`, which has nowhere to move it from slot 1. The heap then offers 8 as its minimum while a 5 sits below it. Under the new lines the call throws, naming slot 1, the old value 2 and the requested 8, and the entry keeps its 2. The comparison is strict, so passing the same priority again still goes through, as does any smaller one.

`B` alone cannot settle membership, since it goes stale when an entry leaves. I therefore test that `B` lies between 1 and `size` and that the slot it names holds that very entry by reference. The upper bound matters: a slot past `size` may still hold a leftover reference, and that must not count as being in the heap. The test is constant time, so it should not change how the operations scale in a search that uses the heap heavily.

I considered resetting `B` to 0 on removal and testing only that. Every way out of the heap would then have to remember the reset, and an entry belonging to a different heap would still pass. Comparing the slot's content covers both without touching the removal paths. I also considered letting `XP` sift down for a larger priority, since `n` already moves entries down when it must. That would add a new capability, whereas the comment describes an upward-only operation. Refusing the call keeps that contract and makes it visible.

Order matters inside each method. The check in `G` comes before the capacity growth and before `size` changes, and the checks in `n` and `XP` come before any write, so a refused call leaves the heap untouched. A null entry passed to `G` still means "allocate a new one" and has to pass. A null passed to `n` on an empty heap currently takes `size` to -1; it now gets the same argument exception, with "null" in the text, and so does a null passed to `XP`.

The comments on `G` and the two-argument `XP` state the old caveats, so they have to describe the refusal instead, and the comment on `n` has to mention it too. Callers that reuse entries after they have left the heap are unaffected. The path search that feeds this heap probably only ever lowers priorities, but that still has to be checked, because a call that raises one will now throw.

Tests should pin down double removal, inserting an entry that is still present, and raising a priority, each followed by a check that the size and the minimum are unchanged. They should also cover the calls that must keep working: an equal priority, a lower priority, and reinserting an entry that was properly removed.

@@ -418,6 +418,11 @@
                 capacity = maxSize;
             }
             public epL G(int priority, BW node, epL entry, int value) {
+                // Checked before anything changes, so a refused entry leaves the heap as it was.
+                if (Holds(entry)) {
+                    throw new ArgumentException("Cannot add heap entry with priority " + entry.I
+                        + ": it is still in the heap at slot " + entry.B + ".", "entry");
+                }
                 epL result;
                 // When full, capacity grows by 1024 and the contents move to an array two slots
                 // longer than the new capacity.
@@ -428,8 +433,8 @@
                     heap = array;
                 }
                 size++;
-                // A passed entry is overwritten instead of allocating. Reusing one still in the
-                // heap would leave it in two slots.
+                // A passed entry is overwritten instead of allocating. One still in the heap was
+                // refused above, because it would end up in two slots.
                 if (entry == null) {
                     result = new epL(priority, node, size, value);
                 } else {
@@ -500,9 +505,10 @@
             /// Removes g from any slot. The last entry is taken out and, unless it is g, placed in
             /// g's slot. It moves up when its priority is not above g's and down otherwise.
             /// Example: removing g with 5 when the last entry has 3 sifts that entry up from g's
-            /// slot.
+            /// slot. An entry that is not in the heap is refused with an exception.
             /// </summary>
             public void n(epL g) {
+                RequireHeld(g, "remove");
                 epL last = heap[size];
                 heap[size] = null;
                 size--;
@@ -515,12 +521,34 @@
                 }
             }
             /// <summary>
-            /// Only sifts up, so heap order holds only when the new priority is not larger than the
-            /// old one.
+            /// Only sifts up, so a new priority larger than the old one is refused with an
+            /// exception. So is an entry that is not in the heap.
             /// </summary>
             public void XP(epL g, int priority) {
+                RequireHeld(g, "re-prioritise");
+                if (priority > g.I) {
+                    throw new ArgumentException("Cannot raise the priority of the heap entry in slot "
+                        + g.B + " from " + g.I + " to " + priority + ": entries can only move up.",
+                        "priority");
+                }
                 g.I = priority;
                 m(g.B, g);
+            }
+            /// <summary>
+            /// B alone proves nothing, because it goes stale once an entry leaves the heap. The
+            /// slot it names has to lie within 1 to size and hold that very entry.
+            /// </summary>
+            private bool Holds(epL entry) {
+                return entry != null && entry.B >= 1 && entry.B <= size && heap[entry.B] == entry;
+            }
+            private void RequireHeld(epL g, string action) {
+                if (!Holds(g)) {
+                    string description = g == null
+                        ? "null"
+                        : "with priority " + g.I + " and last known slot " + g.B;
+                    throw new ArgumentException("Cannot " + action + " heap entry " + description
+                        + ": it is not among the " + size + " entries in the heap.", "g");
+                }
             }
             /// <summary>
             /// Returns the minimum. After n empties the heap, or after y, slot 1 is null, so an
